The order-entry grid has no way to drop the current cell selection. Once a cell is clicked, the adapter keeps the selected kind, row index and entity even after a different list is assigned as its data source, so the selection points at rows that are no longer shown. I want the screen to be able to clear the selection on demand, and I want a data-source swap to clear it too.

Today the selection lives in CurrentInputType, CurrentRowIndex and the three Current* entity properties, and in the InputType and IsSelect marks on the entities themselves. TextView_Click is the only code that changes them: it clears the mark on the previous entity and then points the properties at the clicked one. Nothing ever puts them back to their starting state. The Datasource setter just replaces the list. As far as I know, the activity reads these properties when a number is entered, including indexing styleDetail.ColorAndSize with CurrentRowIndex. A stale selection from an old list can therefore write into the wrong entity, or index past the end of a shorter list.

I want a public method that clears the selection marks, resets the properties and calls NotifyDataSetChanged so the grid redraws unselected. The setter also has to reset the selection, but its comment says that assigning a list does not call NotifyDataSetChanged, and I want to keep that true. So the reset goes into a private helper without a refresh, the public method adds the refresh, and the setter calls only the helper. The setter resets only when a different list reference is assigned. Reassigning the same list is then harmless, and the object initializers that set Datasource at construction hit the helper while every property still holds its default, so nothing visible changes there.

The helper does not mirror the by-type branching in TextView_Click. It clears every Current* entity that is not null: InputType goes to 0 on the color entity, and IsSelect goes to false on the box and size entities. That is safe because TextView_Click always clears the mark of the kind it leaves, so any older entity still held in a property already carries a cleared mark, and clearing it again changes nothing. After that, CurrentInputType and CurrentRowIndex go back to 0 and the three entity properties to null. This is the same state the adapter has right after construction, which callers probably handle already.

For example, say the user picks a size cell on row 2, giving CurrentInputType 3, CurrentRowIndex 2 and that size's IsSelect true, and a one-row list is then assigned. Today the properties still say 3 and 2 and still reference the old size entity, so indexing the new list at 2 would throw ArgumentOutOfRangeException. With the reset, the type is 0, the index is 0, the entities are null and the old size's IsSelect is false. If the same list object is assigned again instead, the selection stays exactly as it is today. Calling the public method while a ShouShu cell on row 1 is selected sets that entity's InputType to 0 and refreshes, so GetView draws the cell with Selected false.

A test should pin four things. Assigning a different list resets every Current* property. Assigning the same list keeps them. The public method leaves no entity with IsSelect true or a non-zero InputType. A click after a reset selects normally, because CurrentInputType 0 makes TextView_Click skip its clearing step.

@@ -102,7 +102,13 @@
             }
             set
             {
-                // Assigning a new list does not itself call NotifyDataSetChanged.
+                // Assigning a different list drops the current selection, since the Current*
+                // properties would point at entities of the old list. Assigning a new list does
+                // not itself call NotifyDataSetChanged.
+                if (value != datasource)
+                {
+                    ResetInputSelection();
+                }
                 datasource = value;
             }
         }
@@ -707,6 +713,40 @@
         }
 
         /// <summary>
+        /// 清除当前入单单元格的选中状态并刷新
+        /// </summary>
+        public void ClearInputSelection()
+        {
+            ResetInputSelection();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Clears the selection marks on the held entities and returns the Current* properties to
+        /// their initial state. It does not refresh the list.
+        /// </summary>
+        private void ResetInputSelection()
+        {
+            if (CurrentColorInputCellEnt != null)
+            {
+                CurrentColorInputCellEnt.InputType = 0;
+            }
+            if (CurrentBoxInputCellEnt != null)
+            {
+                CurrentBoxInputCellEnt.IsSelect = false;
+            }
+            if (CurrentSizeInputCellEnt != null)
+            {
+                CurrentSizeInputCellEnt.IsSelect = false;
+            }
+            CurrentInputType = 0;
+            CurrentRowIndex = 0;
+            CurrentColorInputCellEnt = null;
+            CurrentBoxInputCellEnt = null;
+            CurrentSizeInputCellEnt = null;
+        }
+
+        /// <summary>
         /// 取得当前记录
         /// </summary>
         /// <param name="position">当前记录的索引</param>
